When a market depth refresh fails, all the caller gets is PromiseResult.Failure. A timeout, a dependency that was not ready at the start and a readiness change midway look the same, so a caller cannot tell whether to retry, wait or report a missing side. Let code holding a RefreshSymbolMarketDepthPromise read a FailureReason that separates these cases and names the dependency involved, and let it see whether the ask and the bid side have each updated. A pending or successful refresh reports no reason. When and how the promise completes must stay the same.

Every failure in this class goes through RaiseFailed, which takes no argument and calls RaiseCompleted(PromiseResult.Failure). The timer tick calls it, both readiness handlers call it, and so does the check near the top of the constructor. By the time the result reaches a caller, the knowledge of which path ran is gone, although each call site knew it exactly.

That matters because the paths ask for different reactions. A timeout says the dependencies were usable but the depth did not arrive in time, so another attempt may be sensible. A dependency that is not ready at the start says an immediate retry is probably pointless. A readiness change midway says the environment moved under the refresh. With one undifferentiated Failure, a caller has to guess or query the dependencies afterwards, when their state may have changed again.

The most direct idea is to put more values into PromiseResult. I reject that: it is the type argument of the Promise base class and is probably shared by other promises, and any code comparing against Failure would stop matching. The result should stay exactly Success or Failure, with the cause offered beside it for whoever wants it.

So I add a public enum for the cause and a FailureReason property with a private setter. RaiseFailed takes the cause as a parameter, which means no failure path in the class can call it without stating one. The enum starts with None, so a fresh instance reports None without any initialiser, which is the right answer for a refresh still pending.

The constructor check needs a little care. Today it is one condition: the subscription manager is tested first, and the repository only if the manager is ready. I split it into two checks in the same order, each failing and returning. With the manager's IsReady false and the repository's true, the present lines give Failure and nothing else; the new lines give Failure with SubscriptionManagerNotReady. With the values swapped, the result is again Failure, now with RepositoryNotReady. If both are false, the manager is reported because it is asked first, and the enum comment says so.

In that early path the promise completes inside its own constructor, so nobody outside can have attached to it yet. A property that keeps its value suits this well: the creator can read it after construction. An event or callback carrying the cause would be lost in precisely this case, which is another reason to prefer state on the object.

For the later paths, ordering matters instead. RaiseFailed sets FailureReason before it calls RaiseCompleted, so a continuation that runs synchronously from the completion already sees the cause. If the assignment came afterwards, such a continuation would read None on a failed refresh, which is worse than having no property at all.

I also want the first cause to stick. Cleanup releases the handlers, but when the base class calls it relative to the completion callbacks still has to be checked. If a callback made a dependency change readiness while the handlers were attached, RaiseFailed could run a second time. It therefore records a cause only while FailureReason is None and the two sides have not both updated. The second half covers a refresh that has already succeeded, which must keep reporting None. The call to RaiseCompleted remains unconditional, as it is now, so completion behaviour does not move.

A timeout alone still leaves one question open: which side was silent? The class already holds _askMarketDepthUpdated and _bidMarketDepthUpdated, so I expose them as two read-only properties. Take a refresh where the ask side updates, the bid side never does and the timer ticks. Under the present lines the caller sees Failure. Under the new lines it sees Failure, TimedOut, an ask flag of true and a bid flag of false. I prefer this to separate timeout values per side, because the flags are equally useful when a readiness change interrupts the refresh.

The test for both flags is now needed in two places, CheckIfCompleted and RaiseFailed. I move it into a small private property so that the meaning of a finished refresh is written once. CheckIfCompleted keeps the same condition and still raises Success when it holds.

The constructor signature stays as it is, and I add no second constructor. The type is registered with the container through typeof in the compile-time registrations, and a further constructor or parameter might disturb how it is resolved. The export attribute is likewise untouched. The new members sit on the class and not on IRefreshSymbolMarketDepthPromise, so code that only holds the interface needs the concrete type to read them. Extending the interface would be a separate step, since any other implementations, test doubles included, would then have to follow.

The readiness handlers keep failing on a change in either direction, and the existing comment about that remains true. For that reason I name the values SubscriptionManagerReadinessChanged and RepositoryReadinessChanged, and not something like lost readiness, which would claim more than the handler knows. The header comment also gains the immediate failure at the start, which it does not mention today, along with a pointer to FailureReason.

Tests should pin one cause per path: each dependency not ready alone, both not ready, a tick with neither side updated, a tick with only one side updated, and a readiness change from each dependency. Every one of them should also assert that the result is still Failure. A pending refresh and a successful one should both report None. One more test should read FailureReason from within a completion callback, to protect the order of recording and raising. A last one should raise a second readiness change after a failure and expect the first cause to remain.

@@ -2,7 +2,8 @@
  * Represents one refresh of a symbol's market depth as a promise. The constructor does all the
  * work: it subscribes to the symbol's depth, takes the ask and bid models and starts a timeout
  * timer. The promise succeeds once both sides have raised MarketDepthUpdated. It fails on timeout
- * or on any readiness change of the repository or the subscription manager. Cleanup releases the
+ * or on any readiness change of the repository or the subscription manager, and at once if either
+ * is not ready at the start. FailureReason tells which of these ended it. Cleanup releases the
  * handlers, the timer and the depth subscription.
  */
 using System;
@@ -12,6 +13,33 @@
 
 namespace Common.Domain.Symbols.MarketDepth.Cached
 {
+    /// <summary>
+    /// Tells why a refresh of a symbol's market depth ended with <see cref="PromiseResult.Failure"/>.
+    /// </summary>
+    public enum RefreshSymbolMarketDepthFailureReason
+    {
+        /// <summary>The refresh has not failed: it is still pending or it has succeeded.</summary>
+        None,
+
+        /// <summary>
+        /// The subscription manager was not ready at the start. Also reported when neither
+        /// dependency was ready, because the subscription manager is checked first.
+        /// </summary>
+        SubscriptionManagerNotReady,
+
+        /// <summary>The repository was not ready at the start.</summary>
+        RepositoryNotReady,
+
+        /// <summary>The timeout elapsed before both sides had updated.</summary>
+        TimedOut,
+
+        /// <summary>The readiness of the subscription manager changed during the refresh.</summary>
+        SubscriptionManagerReadinessChanged,
+
+        /// <summary>The readiness of the repository changed during the refresh.</summary>
+        RepositoryReadinessChanged
+    }
+
     [Export(InstanceKind.PerDependency, typeof(IRefreshSymbolMarketDepthPromise))]
     public class RefreshSymbolMarketDepthPromise : Promise<PromiseResult>, IRefreshSymbolMarketDepthPromise
     {
@@ -24,6 +52,24 @@
         private bool _askMarketDepthUpdated;
         private readonly IPowerConsumingMainThreadTimer _timeoutTimer;
 
+        /// <summary>
+        /// The first cause of failure, or None while the refresh is pending or after it has
+        /// succeeded. It is set before the promise completes, so completion handlers can read it.
+        /// </summary>
+        public RefreshSymbolMarketDepthFailureReason FailureReason { get; private set; }
+
+        /// <summary>
+        /// True once the ask side has updated during this refresh.
+        /// </summary>
+        public bool IsAskMarketDepthUpdated => _askMarketDepthUpdated;
+
+        /// <summary>
+        /// True once the bid side has updated during this refresh.
+        /// </summary>
+        public bool IsBidMarketDepthUpdated => _bidMarketDepthUpdated;
+
+        private bool AreBothSidesUpdated => _askMarketDepthUpdated && _bidMarketDepthUpdated;
+
         [Obsolete("Use async await instead")]
         public RefreshSymbolMarketDepthPromise(ISymbol symbolModel, IMarketDepthRepository marketDepthRepository,
             IMarketDepthSubscriptionManager marketDepthSubscriptionManager,
@@ -35,9 +81,15 @@
 
             // If either dependency is not ready, the promise fails at once and none of the fields
             // below are set, which is why Cleanup checks them for null.
-            if (!_marketDepthSubscriptionManager.IsReady || !_marketDepthRepository.IsReady)
+            if (!_marketDepthSubscriptionManager.IsReady)
             {
-                RaiseFailed();
+                RaiseFailed(RefreshSymbolMarketDepthFailureReason.SubscriptionManagerNotReady);
+                return;
+            }
+
+            if (!_marketDepthRepository.IsReady)
+            {
+                RaiseFailed(RefreshSymbolMarketDepthFailureReason.RepositoryNotReady);
                 return;
             }
 
@@ -60,7 +112,7 @@
 
         private void OnTimeoutTimerTick()
         {
-            RaiseFailed();
+            RaiseFailed(RefreshSymbolMarketDepthFailureReason.TimedOut);
         }
 
         private void OnBidMarketDepthUpdated()
@@ -79,7 +131,7 @@
 
         private void CheckIfCompleted()
         {
-            if (_askMarketDepthUpdated && _bidMarketDepthUpdated)
+            if (AreBothSidesUpdated)
             {
                 RaiseCompleted(PromiseResult.Success);
             }
@@ -88,16 +140,22 @@
         private void OnMarketDepthSubscriptionManagerIsReadyChanged()
         {
             // Fails on a readiness change in either direction, not just on a loss of readiness.
-            RaiseFailed();
+            RaiseFailed(RefreshSymbolMarketDepthFailureReason.SubscriptionManagerReadinessChanged);
         }
 
         private void OnMarketDepthRepositoryIsReadyChanged()
         {
-            RaiseFailed();
+            RaiseFailed(RefreshSymbolMarketDepthFailureReason.RepositoryReadinessChanged);
         }
 
-        private void RaiseFailed()
+        private void RaiseFailed(RefreshSymbolMarketDepthFailureReason reason)
         {
+            // Only the first cause counts, and a refresh that has already succeeded keeps None.
+            if (FailureReason == RefreshSymbolMarketDepthFailureReason.None && !AreBothSidesUpdated)
+            {
+                FailureReason = reason;
+            }
+
             RaiseCompleted(PromiseResult.Failure);
         }
 
